The line-attributes component ties its twelve inputs together only through bare numbers. RegisterInputParams reaches the STEP input as pManager[5], marks inputs optional as pManager[0] to pManager[4], and SolveInstance reads every value with GetData(0) to GetData(11). Comments warn that these numbers must be kept in step by hand. If one input is inserted or moved, a shifted index can silently feed a value into the wrong LineAttributes field. Each input's position should be stated once and then used by name in both methods. Inputs, defaults and outputs must not change.

The component registers twelve inputs in a fixed order: name, colour, restraint axis, restraint, spring support, STEP, segment count, start and end length, tied interface, LowID and NodeLowID. Both methods then refer to those inputs by integer literal. RegisterInputParams uses pManager[5] to attach the enum names to the STEP integer parameter, and it chains pManager[0] through pManager[4] to mark the first five inputs optional. SolveInstance calls GetData with 0 through 11, and each call feeds one field of the LineAttributes it builds. The position of each input is therefore written down three times: once in the order of the Add calls, once in the pManager subscripts and once in the GetData arguments.

The existing comments show that this duplication is already a known hazard. The note above pManager[5] says that reordering inputs means updating this index and the indices in SolveInstance. The summary on SolveInstance says the GetData indices must match the registration order. A mismatch would not fail loudly. Most reads use GetData with a typed ref, so a shifted index would often still find data of a compatible type. For example, NumberSegments, LowID and NodeLowID are all integers, and StartLength and EndLength are both numbers. A swap among them would quietly put the wrong value into mNumElements or mLoID.

My plan is to declare one private const int per input on the class, named for the input it stands for, with values 0 to 11 in the order the Add calls appear. The pManager subscripts and every GetData call then use these names. After that, the mapping from position to meaning exists in a single block that sits right next to the constructor. The two comments that ask for manual index bookkeeping get rewritten to point at that block.

I considered other approaches. One is to look the parameters up at solve time through their names or nicknames. The nicknames are not unique: "N" is used for Name and NumberSegments, "S" for Spring Support, STEP and StartLength, and "L" for both low-ID inputs. Lookup by nickname is therefore unsafe, and lookup by full name adds string matching on every solve for no gain. Another option is to store the indices returned by the Add calls in instance fields. That would spread the assignments across RegisterInputParams and make SolveInstance depend on state set during construction. Constants are simpler, they are checked by the compiler, and they fit how the file already works with fixed positions.

Behaviour has to stay exactly as it is. Each constant carries the same number that stands in the code today, so every call resolves to the same input. IN_STEP is 5, which matches the current pManager[5]. IN_START_LENGTH is 7, so a wired StartLength of 2 is still read from input 7 and stored as 2 times mScaleFromCAD. IN_TIED is 9, so an unconnected TiedInterface still delivers its default true and mTiedInterface becomes LINETIEDINT.YES. The order of the Add calls does not change, and neither do parameter names, nicknames, defaults, the output or the ComponentGuid. Saved definitions keep their wiring, because Grasshopper reconnects inputs by their position and identity in the component, and none of that moves.

I am deliberately leaving the rest of SolveInstance alone. That includes the axis branch that accepts either GH_Integer or GH_StructAxis, the try around the STEPDEFINITION cast, and the local variables with their initial values. They are outside the purpose of this refactor. The comment saying only the first five inputs are optional is still accurate. It now sits above a line that names those five inputs instead of numbering them, which makes it easier to check.

One edge case still needs care. The constants only help if their values match the registration order, and nothing enforces that at compile time. The declaration block will state that it mirrors the order of the Add calls, so anyone inserting an input sees that the block must change as well. It is the only place that needs to change, instead of three.

A test should build the component and check that Params.Input[IN_X].Name matches the expected input name for all twelve constants, for example that index IN_STEP is named "STEP" and IN_NODE_LOW_ID is "NodeLowID". It should also confirm that exactly the five inputs from IN_NAME to IN_SUPPORT are optional. A solve with defaults only should still give four elements, LoID 1, LoNodeID 1 and a tied interface of YES.

@@ -31,6 +31,20 @@
         public fenbeViaLineAtts() : base($"{valroLix.mPref}LineAtts", "ggLA", "Create Line Attributes")
         {
         }
+        // Input indices, in the same order as the Add calls in RegisterInputParams; inserting or
+        // reordering an input means updating this block only.
+        private const int IN_NAME = 0;
+        private const int IN_COLOUR = 1;
+        private const int IN_AXIS = 2;
+        private const int IN_RESTRAINT = 3;
+        private const int IN_SUPPORT = 4;
+        private const int IN_STEP = 5;
+        private const int IN_NUM_SEGMENTS = 6;
+        private const int IN_START_LENGTH = 7;
+        private const int IN_END_LENGTH = 8;
+        private const int IN_TIED = 9;
+        private const int IN_LOW_ID = 10;
+        private const int IN_NODE_LOW_ID = 11;
         /// <summary>
         /// senary places the component in the sixth section of its toolbar panel.
         /// </summary>
@@ -48,10 +62,8 @@
             pManager.AddGenericParameter("Spring Support", "S", "Spring Support", GH_ParamAccess.item);
             string[] names = System.Enum.GetNames(typeof(STEPDEFINITION));
             pManager.AddIntegerParameter("STEP", "S", "STEP" + valroLixBasic.summarizeEnum(names), GH_ParamAccess.item, 0);
-            // pManager[5] is the STEP input because five inputs are registered before it; adding
-            // or reordering inputs above it means updating this index and the indices read in
-            // SolveInstance.
-            valroLixBasic.setIntParameterWithEnum(pManager[5] as Param_Integer, names);
+            // IN_STEP must match the position of the STEP input in the registration order.
+            valroLixBasic.setIntParameterWithEnum(pManager[IN_STEP] as Param_Integer, names);
             pManager.AddIntegerParameter("NumberSegments", "N", "Number of Segments", GH_ParamAccess.item, 4);
             // Both lengths default to mScaleToCAD, and SolveInstance multiplies whatever arrives
             // by mScaleFromCAD before storing it.
@@ -62,15 +74,16 @@
             pManager.AddIntegerParameter("NodeLowID", "L", "Lowest acceptable number for Node ID", GH_ParamAccess.item, 1);
             // Only the first five inputs are optional; the rest carry defaults, so Grasshopper
             // supplies those values when they are left unconnected.
-            pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = true;
+            pManager[IN_NAME].Optional = pManager[IN_COLOUR].Optional = pManager[IN_AXIS].Optional =
+                pManager[IN_RESTRAINT].Optional = pManager[IN_SUPPORT].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("LineAtts", "A", "Attributes of a Structural Line", GH_ParamAccess.item);
         }
         /// <summary>
-        /// Indices passed to GetData must match the registration order above; each branch writes
-        /// one LineAttributes field and runs only when GetData returns true.
+        /// Inputs are read through the IN_ index constants; each branch writes one LineAttributes
+        /// field and runs only when GetData returns true.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -80,44 +93,44 @@
             double start = 0, end = 0;
             LineAttributes la = new LineAttributes();
 
-            if (DA.GetData<string>(0, ref name))
+            if (DA.GetData<string>(IN_NAME, ref name))
                 la.mName = name;
-            if (DA.GetData(1, ref ghCol))
+            if (DA.GetData(IN_COLOUR, ref ghCol))
                 la.mCol = ghCol.Value;
             // The axis may arrive as a plain integer ID or as a GH_StructAxis, whose ID is taken
             // from its IStructObj value; any other goo type leaves mAxisID unchanged.
-            IGH_Goo ghAxis = null; if(DA.GetData(2, ref ghAxis))
+            IGH_Goo ghAxis = null; if(DA.GetData(IN_AXIS, ref ghAxis))
             {
                 if (ghAxis is GH_Integer)
                     la.mAxisID = ((GH_Integer)ghAxis).Value;
                 else if (ghAxis is GH_StructAxis)
                     la.mAxisID = ((IStructObj)((GH_StructAxis)ghAxis).Value).ID;
             }
-            GH_NodeRestraint ghr = null; if (DA.GetData(3, ref ghr))
+            GH_NodeRestraint ghr = null; if (DA.GetData(IN_RESTRAINT, ref ghr))
                 la.mRestraint = ghr.Value;
-            GH_NodeSupport ghns = null; if (DA.GetData(4, ref ghns))
+            GH_NodeSupport ghns = null; if (DA.GetData(IN_SUPPORT, ref ghns))
                 la.mSupport = ghns.Value;
-            if (DA.GetData(5, ref type))
+            if (DA.GetData(IN_STEP, ref type))
             {
                 try { la.mStepDefinition = (STEPDEFINITION)type; }
                 catch (Exception) { }
             }
-            if (DA.GetData(6, ref numElem))
+            if (DA.GetData(IN_NUM_SEGMENTS, ref numElem))
                 la.mNumElements = numElem;
             // Lengths are scaled from CAD units, for example an input of 2 with an mScaleFromCAD
             // of 0.001 stores 0.002.
-            if (DA.GetData(7, ref start))
+            if (DA.GetData(IN_START_LENGTH, ref start))
                 la.mElemLenStart = start * SolviFen.SolviFen.mScaleFromCAD;
-            if (DA.GetData(8, ref end))
+            if (DA.GetData(IN_END_LENGTH, ref end))
                 la.mElemLenEnd = end * SolviFen.SolviFen.mScaleFromCAD;
             // True gives YES and false gives NO.
-            Boolean b = true; if (DA.GetData(9, ref b))
+            Boolean b = true; if (DA.GetData(IN_TIED, ref b))
                 la.mTiedInterface = b ? LINETIEDINT.YES : LINETIEDINT.NO;
             // LowID sets the lowest ID accepted for the line, and NodeLowID below does the same
             // for node IDs; both default to 1.
-            if (DA.GetData(10, ref regionID))
+            if (DA.GetData(IN_LOW_ID, ref regionID))
                 la.mLoID = regionID;
-            if (DA.GetData(11, ref nodeID))
+            if (DA.GetData(IN_NODE_LOW_ID, ref nodeID))
                 la.mLoNodeID = nodeID;
             DA.SetData(0, new GH_LineAtts(la));
         }
